The filming popup is shared between several questions, but opening it for a new confirmation leaves the OK and cancel handlers from earlier uses attached. Unless the caller clears both buttons itself, one click can run an old answer together with the new one, or the same answer twice. Every time the popup is opened through any of the Init overloads, OK and cancel should start with no handlers attached from code, so only what the caller attaches afterwards runs. Texts, button visibility and the close button should behave as they do now.

The popup is one object with one OkButton and one cancelButton, reused for a reset, a film start, a random director and the actor operations. Each Init overload restores what is visible: if the invest section is active it hides that section and InvestBtn and brings the two confirm buttons back, then it shows HintText. None of these blocks touches the onClick events of OkButton or cancelButton, so whatever the last user of the popup attached is still there when the next one opens it.

That matters because the arrangement is that callers attach their handlers after calling Init, and AddListener appends rather than replaces. The callers do not treat this alike: the filming controller clears cancelButton before attaching, while the operating panel clears OkButton before attaching. Whether each of them also clears the other button still has to be checked, but a popup that is only correct when every caller remembers both is fragile.

Take a concrete sequence on one popup. A caller runs Init(director), attaches handler A to OkButton, and the player closes the dialog without answering, which is possible because that overload sets cancelBtn.enabled to true. Then a caller runs Init(actor, ActorOperating.Create) and attaches handler B. Under the present lines OkButton holds A and B, so one click on OK runs both, and if A charges for a random director the player pays for something already declined. Under the new lines the second Init empties the event first, OkButton holds only B, and one click runs B once.

The same thing happens without mixing purposes. If Init(DealType.reset) is called twice and each call is followed by attaching the same cancel handler, cancelButton has two listeners today and the handler runs twice on one click. With the new lines it has one after the second opening, however many times the dialog has been opened before. A handler that only hides the dialog survives being doubled, but one that plays a sound or changes state does not.

I could instead add the missing RemoveAllListeners calls at each place that attaches a handler. That spreads the rule over several classes and the next caller can forget it again. The popup already prepares itself for reuse at the top of every Init, so clearing the old answers belongs in that same step. I also don't want Init to take the handlers as parameters, since that would change how existing callers work for no extra benefit here.

The restoring block is written out three times, identically apart from a comment in the first copy. Putting two more calls into each copy would leave three places to keep in step, so I move the whole block into one private method, PrepareConfirm, and have all three overloads call it first. Its visibility logic is the same as before: the invest section is only switched off when it is active, and HintText is always shown.

The clearing has to sit outside the activeSelf condition. The leftover handlers come mostly from one confirmation following another, where the invest section is not showing at all, so clearing only when leaving investment mode would miss the usual case. RemoveAllListeners drops listeners added from code and keeps those wired in the inspector, so a click action set up on the prefab itself still works.

I leave cancelBtn, the close button, out of the clearing. It is not one of the two answers that callers attach after Init, and a handler for it is probably set up once somewhere and expected to last. Removing it would leave a close button that does nothing, which is worse than the problem at hand. The overloads go on setting its enabled state as they do now.

The one thing a caller could notice is order: a handler attached to OK or cancel before Init no longer survives the call. The known callers open the popup first, so they should be fine, and existing RemoveAllListeners calls on their side become redundant but harmless. The actor overload also clears the handlers for an operating value that does not open the dialog, just as it already resets the buttons in that case. I update the class comment and the comment above that switch so both rules are written down.

A test should open the popup through one overload, attach a counting handler to each button, open it through another overload, attach new counters, and invoke onClick. The old counters must stay at 0 and the new ones reach 1. The same check with DealType.reset twice in a row covers repeated use. One more case should start with the invest section active and confirm that OkButton, cancelButton and HintText are active afterwards while the invest section and InvestBtn are not.

@@ -1,9 +1,10 @@
 /*
  * Drives one shared popup that serves several purposes: confirming a reset or a film start,
  * choosing a random director or actor, creating an actor, and entering an investment. Each Init
- * overload first switches the popup back from investment mode when the invest section is showing,
- * then sets the text and shows the dialog. Callers attach their own OK and cancel handlers after
- * calling Init. InitInvest instead shows the slider and invest buttons, hides the confirm buttons
+ * overload first switches the popup back from investment mode when the invest section is showing
+ * and drops the OK and cancel handlers left by the previous use, then sets the text and shows the
+ * dialog. Callers attach their own OK and cancel handlers after every call to Init, never before
+ * it. InitInvest instead shows the slider and invest buttons, hides the confirm buttons
  * and wires the slider to the current setup panel. A separate flag records whether a tip should be
  * shown, and ResetToggle sets it back to true.
  */
@@ -30,16 +31,7 @@
     }
     public void Init(DealType type)
     {
-        // Investment mode hides the OK and cancel buttons, so they are restored here before the
-        // dialog is reused for a confirmation.
-        if (invest.gameObject.activeSelf)
-        {
-            invest.gameObject.SetActive(false);
-            InvestBtn.gameObject.SetActive(false);
-            OkButton.gameObject.SetActive(true);
-            cancelButton.gameObject.SetActive(true);
-        }
-        HintText.gameObject.SetActive(true);
+        PrepareConfirm();
         switch (type)
         {
             case DealType.reset:
@@ -105,14 +97,7 @@
 
     public void Init(BBC_FilmDirector director)
     {
-        if (invest.gameObject.activeSelf)
-        {
-            invest.gameObject.SetActive(false);
-            InvestBtn.gameObject.SetActive(false);
-            OkButton.gameObject.SetActive(true);
-            cancelButton.gameObject.SetActive(true);
-        }
-        HintText.gameObject.SetActive(true);
+        PrepareConfirm();
         string str = string.Empty;
         cancelBtn.enabled = true;
         gameObject.SetActive(true);
@@ -124,18 +109,11 @@
 
     public void Init(BBC_FilmActor actor, ActorOperating type, bool showToggle = true)
     {
-        if (invest.gameObject.activeSelf)
-        {
-            invest.gameObject.SetActive(false);
-            InvestBtn.gameObject.SetActive(false);
-            OkButton.gameObject.SetActive(true);
-            cancelButton.gameObject.SetActive(true);
-        }
-        HintText.gameObject.SetActive(true);
+        PrepareConfirm();
         cancelBtn.enabled = true;
         string str = string.Empty;
         // Only the Random and Create operations open the dialog; any other value leaves it closed
-        // but still resets the buttons above.
+        // but still resets the buttons and drops their old handlers above.
         switch (type)
         {
             case ActorOperating.Random:
@@ -150,6 +128,27 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// 切换到确认模式，并清除上一次使用留下的按钮事件
+    /// </summary>
+    private void PrepareConfirm()
+    {
+        // Investment mode hides the OK and cancel buttons, so they are restored here before the
+        // dialog is reused for a confirmation.
+        if (invest.gameObject.activeSelf)
+        {
+            invest.gameObject.SetActive(false);
+            InvestBtn.gameObject.SetActive(false);
+            OkButton.gameObject.SetActive(true);
+            cancelButton.gameObject.SetActive(true);
+        }
+        HintText.gameObject.SetActive(true);
+        // The popup is shared, so handlers from an earlier question must not answer this one.
+        // Handlers wired in the inspector are kept, and the close button is left alone.
+        OkButton.onClick.RemoveAllListeners();
+        cancelButton.onClick.RemoveAllListeners();
     }
 
     /// <summary>
